The seven measure reads on the host (the four measure history queries, the recorded data of one measure, and the two size queries) each carry their own full copy of the device locking and error reporting. Only the device call and the contract field differ, so a correction to the locking or error handling has to be repeated seven times, and a missed copy is easy to overlook. Rewrite these reads so that this handling exists once for all of them. Signatures, returned data, error contents and one-at-a-time device access must stay as they are for clients.

Each of the seven measure reads does the same thing today. It creates its result contract, enters a try block, locks m_device, casts it to IMeasuringConfigurationService, calls one method, stores what comes back, sets Error to a contract with ErrorCode.None, and turns any exception into an Error through ErrorDataContract.ErrorContractFactory. Of the fifteen lines in each block, only the target field and the device call say anything about that particular read. The rest is a fixed frame copied seven times.

The frame is what carries the guarantees. The lock keeps calls to the device from overlapping, and the catch keeps exceptions from reaching the client. As long as each method owns a copy, both guarantees hold only because seven blocks happen to agree. If someone narrows the lock or changes how a failure is reported in GetMeasureHistory and forgets GetMeasureHistoryData, the code still compiles and the two reads quietly behave differently. Nothing is wrong with the results today. The weakness is how easily they can drift apart.

I want one private method, ReadMeasures, that owns the frame. It takes an Action of IMeasuringConfigurationService, runs it on the cast device under the lock, and returns an ErrorDataContract: ErrorCode.None when the action completes, the factory's contract when anything throws. Each public read then creates its contract, assigns Error from ReadMeasures, and passes a delegate that stores the device's answer in its own field.

Returning the error rather than the finished contract is deliberate. The reads use four contract types, MeasuresHistoryDataContract, MeasureHistoryDataContract, MeasureDataHistoryDataContract and IntegerDataContract, and they store into fields named MeasuresHistory, MeasureHistory and integer. A generic method that built and filled the contract would need a common base type or interface exposing Error. The contracts may have one, but I would have to check, and the rewrite does not need to depend on it. All seven set Error to an ErrorDataContract, so that is the natural thing to share.

I also consider a generic version that returns the device's value and hands the error back through an out parameter. That forces a decision about what value comes back on failure, and the caller would then assign it to the contract even when the read failed. For the size reads that would overwrite whatever the IntegerDataContract constructor put in the integer field. With the delegate, the assignment sits after the device call inside the same statement, so a throwing call never reaches it and the field keeps its initial value, exactly as now.

Take GetMeasureSize with a devicePropertyId of 7 and a device that answers 120. Under the present lines, integer becomes 120 inside the lock, Error becomes a contract with ErrorCode.None, and the result is returned. Under the new lines the delegate sets integer to 120 inside the lock, ReadMeasures returns a contract with ErrorCode.None, and the method assigns it to Error. The client receives the same two values.

Now take GetMeasureHistory with an id of 42 and includeHistory true, where the device throws. Today the exception leaves the lock, MeasureHistory is never assigned, and the catch sets Error from the factory with that exception. With the shared method the exception passes out of the delegate unwrapped, because a plain delegate invocation adds no wrapper of its own. The factory therefore gets the same exception object, and MeasureHistory is still whatever the constructor left there.

The position of the cast and the lock matters. Both are inside the try today, so a device that does not implement IMeasuringConfigurationService yields an error contract from the InvalidCastException instead of a thrown exception. A null m_device makes the lock statement throw, and that is caught as well. I keep both inside the try of ReadMeasures, because passing an already cast device in as an argument would move the failure outside the catch and let it reach the client.

There is one tiny shift in timing. At present the ErrorCode.None contract is created and assigned while the lock is held, whereas in the new form that happens once the lock is released. The result contract is a local object that no other thread has seen, so this has no effect on what is returned. The device call and the storing of its answer remain under the lock, which is the part that protects the device.

The delegates capture the result variable and the method's parameters. ReadMeasures invokes the delegate before it returns and does not keep it, so nothing outlives the call. The date query passes devicepropertyId, includeData, startDate and endDate to the device in the same order as now, and I add no range check, since judging a reversed range is not part of this request. I write anonymous delegates instead of lambdas and rely on the generic Action from the System namespace, so no new import is needed.

ReadMeasures is an instance method that touches only m_device. That is worth preserving: the program's history tests create a HomeServerHost through FormatterServices.GetUninitializedObject, so no constructor runs there. Preparing a delegate or helper object in a constructor or field initialiser would leave it null on such an instance. A plain method has no such dependency, and the host's constructor taking an IHomeServer needs no change.

I limit the rewrite to the seven measure reads. The opening comment says that nearly every method follows the same pattern, so others could probably move onto a shared method later, but they deal with other services or other shapes of result. The measure reads form a uniform group where the equivalence can be checked by eye. I extend the opening comment by a sentence so that a reader looking for the lock in one of these methods knows where it has gone.

The public signatures stay untouched, as do the contract types, so the service interfaces are still satisfied. The new method is private and cannot become part of a service contract. A null answer from the device is also treated as before: it is stored in the field and Error reports ErrorCode.None, because neither form inspects the value.

A test should pin down three things with a fake measuring device. Each read should forward its arguments unchanged and put the answer in the right field with ErrorCode.None, which would catch a delegate wired to the wrong device method. A throwing device should give a returned contract with the factory's error and an untouched data field, ideally checked on one history read and one size read. Finally, the fake can try to take the device's monitor from a second thread during a call and confirm that it fails, which shows that the call still runs under the lock.

@@ -8,7 +8,8 @@
  * get a contract back instead of a thrown exception. The two measuring event methods are the
  * exception to this pattern: they call the base host's subscription methods and take no lock.
  * Because every device call here locks m_device, concurrent callers reach the device one at a
- * time.
+ * time. The measure history and measure size reads share one copy of this pattern, held in
+ * ReadMeasures.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +385,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs one measure read on the device while holding the m_device lock. Returns the status
+        /// for the contract's Error field: ErrorCode.None when the read completes, or the contract
+        /// built by ErrorContractFactory when anything throws.
+        /// </summary>
+        private ErrorDataContract ReadMeasures(Action<IMeasuringConfigurationService> read)
+        {
+            try
+            {
+                // The lock and the cast both sit inside the try block, so a device without
+                // measuring support is also reported through the returned error.
+                lock (m_device)
+                {
+                    read((IMeasuringConfigurationService)m_device);
+                }
+                return new ErrorDataContract(ErrorCode.None);
+            }
+            catch (Exception exception)
+            {
+                return ErrorDataContract.ErrorContractFactory(exception);
+            }
+        }
+
         #region IMonitoringService Members
 
         /// <summary>
@@ -393,21 +417,11 @@
         public MeasuresHistoryDataContract GetMeasureHistories(bool includeHistory)
         {
             MeasuresHistoryDataContract result = new MeasuresHistoryDataContract();
-            try
-            {
-                lock (m_device)
-                {
-                    result.MeasuresHistory =
-                        ((IMeasuringConfigurationService)m_device).GetMeasureHistories(includeHistory);
-                    result.Error = new ErrorDataContract(ErrorCode.None);
-                }
-
-            }
-            catch (Exception exception)
-            {
-                result.Error =
-                    ErrorDataContract.ErrorContractFactory(exception);
-            }
+            result.Error = ReadMeasures(
+                delegate(IMeasuringConfigurationService device)
+                {
+                    result.MeasuresHistory = device.GetMeasureHistories(includeHistory);
+                });
             return result;
         }
 
@@ -417,21 +431,11 @@
         public MeasureHistoryDataContract GetMeasureHistory(int measureHistoryId, bool includeHistory)
         {
             MeasureHistoryDataContract result = new MeasureHistoryDataContract();
-            try
-            {
-                lock (m_device)
-                {
-                    result.MeasureHistory =
-                        ((IMeasuringConfigurationService)m_device).GetMeasureHistory(measureHistoryId, includeHistory);
-                    result.Error = new ErrorDataContract(ErrorCode.None);
-                }
-
-            }
-            catch (Exception exception)
-            {
-                result.Error =
-                    ErrorDataContract.ErrorContractFactory(exception);
-            }
+            result.Error = ReadMeasures(
+                delegate(IMeasuringConfigurationService device)
+                {
+                    result.MeasureHistory = device.GetMeasureHistory(measureHistoryId, includeHistory);
+                });
             return result;
         }
 
@@ -442,21 +446,11 @@
         public MeasuresHistoryDataContract GetMeasureHistoriesByDevicePropertyId(int devicepropertyId, bool includeReferenceModes)
         {
             MeasuresHistoryDataContract result = new MeasuresHistoryDataContract();
-            try
-            {
-                lock (m_device)
-                {
-                    result.MeasuresHistory =
-                        ((IMeasuringConfigurationService)m_device).GetMeasureHistoriesByDevicePropertyId(devicepropertyId, includeReferenceModes);
-                    result.Error = new ErrorDataContract(ErrorCode.None);
-                }
-
-            }
-            catch (Exception exception)
-            {
-                result.Error =
-                    ErrorDataContract.ErrorContractFactory(exception);
-            }
+            result.Error = ReadMeasures(
+                delegate(IMeasuringConfigurationService device)
+                {
+                    result.MeasuresHistory = device.GetMeasureHistoriesByDevicePropertyId(devicepropertyId, includeReferenceModes);
+                });
             return result;
         }
 
@@ -468,21 +462,11 @@
             int devicepropertyId, bool includeData, DateTime startDate, DateTime endDate)
         {
             MeasuresHistoryDataContract result = new MeasuresHistoryDataContract();
-            try
-            {
-                lock (m_device)
-                {
-                    result.MeasuresHistory =
-                        ((IMeasuringConfigurationService)m_device).GetMeasureHistoriesByDevicePropertyIdAndDate(devicepropertyId, includeData, startDate, endDate);
-                    result.Error = new ErrorDataContract(ErrorCode.None);
-                }
-
-            }
-            catch (Exception exception)
-            {
-                result.Error =
-                    ErrorDataContract.ErrorContractFactory(exception);
-            }
+            result.Error = ReadMeasures(
+                delegate(IMeasuringConfigurationService device)
+                {
+                    result.MeasuresHistory = device.GetMeasureHistoriesByDevicePropertyIdAndDate(devicepropertyId, includeData, startDate, endDate);
+                });
             return result;
         }
 
@@ -492,21 +476,11 @@
         public MeasureDataHistoryDataContract GetMeasureHistoryData(int measureId)
         {
             MeasureDataHistoryDataContract result = new MeasureDataHistoryDataContract();
-            try
-            {
-                lock (m_device)
-                {
-                    result.MeasureHistory =
-                        ((IMeasuringConfigurationService)m_device).GetMeasureHistoryData(measureId);
-                    result.Error = new ErrorDataContract(ErrorCode.None);
-                }
-
-            }
-            catch (Exception exception)
-            {
-                result.Error =
-                    ErrorDataContract.ErrorContractFactory(exception);
-            }
+            result.Error = ReadMeasures(
+                delegate(IMeasuringConfigurationService device)
+                {
+                    result.MeasureHistory = device.GetMeasureHistoryData(measureId);
+                });
             return result;
         }
 
@@ -517,21 +491,11 @@
         public IntegerDataContract GetMeasuresSize()
         {
             IntegerDataContract result = new IntegerDataContract();
-            try
-            {
-                lock (m_device)
-                {
-                    result.integer =
-                        ((IMeasuringConfigurationService)m_device).GetMeasuresSize();
-                    result.Error = new ErrorDataContract(ErrorCode.None);
-                }
-
-            }
-            catch (Exception exception)
-            {
-                result.Error =
-                    ErrorDataContract.ErrorContractFactory(exception);
-            }
+            result.Error = ReadMeasures(
+                delegate(IMeasuringConfigurationService device)
+                {
+                    result.integer = device.GetMeasuresSize();
+                });
             return result;
         }
 
@@ -541,21 +505,11 @@
         public IntegerDataContract GetMeasureSize(int devicePropertyId)
         {
             IntegerDataContract result = new IntegerDataContract();
-            try
-            {
-                lock (m_device)
-                {
-                    result.integer =
-                        ((IMeasuringConfigurationService)m_device).GetMeasureSize(devicePropertyId);
-                    result.Error = new ErrorDataContract(ErrorCode.None);
-                }
-
-            }
-            catch (Exception exception)
-            {
-                result.Error =
-                    ErrorDataContract.ErrorContractFactory(exception);
-            }
+            result.Error = ReadMeasures(
+                delegate(IMeasuringConfigurationService device)
+                {
+                    result.integer = device.GetMeasureSize(devicePropertyId);
+                });
             return result;
         }
 
